A bet, raise or confirm action can only raise by a chip amount that code sets beforehand, so a preset button such as "half of the maximum" or "three times the call" cannot be configured on the button itself. Let an action optionally size its raise as a whole percentage of either the most the table allows or the amount to call, worked out when the action is taken. The result rounds down and never exceeds the table's maximum. If there is nothing to call, a call-based raise uses the amount set by code. Existing saved buttons must behave as they do now.

Today Bet, Raise and Confirm share one branch, and that branch hands raiseAmount straight to table.Raise. raiseAmount is an auto-property, and Unity does not serialize properties. A designer can therefore choose the action of a button in the inspector, but cannot give it a raise size there. Unless some code assigns raiseAmount before ExecuteAction runs, the raise goes out with the default value of 0.

A fixed number would not be enough for the presets that players expect anyway. Half of the maximum, or three times the call, depends on the state of the hand at the moment of the press. AllIn already shows the better pattern, because its comment says that it raises by the table's maximumRaise whatever raiseAmount holds. I want the other raise actions to be able to take their size from the table in the same way, with a proportion stored on the action.

The obvious alternative is to add enum members such as a half raise and a triple raise to Action. I reject that because every new proportion would need another member and another case. Those values are also stored as numbers in saved scenes, so the list should not grow for each button. A separate setting keeps the meaning of the action apart from the size of the raise, and one percentage covers all the presets.

So I add a RaiseBasis enum with Amount, MaximumRaise and CallAmount, plus two serialized fields, raiseBasis and raisePercent. Amount has the value 0 and is the default, which means that a button saved before these fields exist keeps using raiseAmount. For that basis the new helper returns raiseAmount untouched, without a cap or any rounding. raisePercent starts at 100, so picking a basis and forgetting the percentage gives the whole basis and not a raise of 0.

Take a Raise button with raiseAmount never assigned, at a table whose maximumRaise is 5000. Under the present code it calls table.Raise(0). With raiseBasis set to MaximumRaise and raisePercent set to 50, the new code computes 5000 * 50 / 100 and calls table.Raise(2500). If maximumRaise is 800 on the next press, the same button raises by 400 and nothing has to update it in between.

For the call-based case, take callAmount 50 and raisePercent 300, which gives 150. If maximumRaise is only 120, the helper returns 120, because a percentage above 100 can easily ask for more than the table allows. I multiply before dividing so that small amounts are not lost: 75 percent of 50 is 3750 / 100, which integer division turns into 37. Dividing first would give 0 for any basis below 100.

A CallAmount basis has no useful answer when there is nothing to call, since any percentage of 0 is 0. In that case I fall back to raiseAmount, which is what the action uses today, so code that supplies an opening bet still controls it. I do not apply this fallback to MaximumRaise. If that value is 0, the table allows no raise, and substituting raiseAmount would ask for more than the maximum.

The calculation belongs in ExecuteAction's path and not in the button. BetActionButton already just calls ExecuteAction and logs the action, so it gets the new sizing without any change. The helper can stay private because nothing else needs it yet. AllIn keeps its own case and ignores the new fields, as do the actions that do not raise. The comments on raiseAmount and ExecuteAction have to change too, since raiseAmount will no longer be the only source of the size.

One thing still has to be checked: whether table.Raise raises a too-small amount to the table's minimum or rejects it. A low percentage can produce such an amount, but so can a low raiseAmount today, so I do not add a minimum rule here. A negative raisePercent is a configuration mistake, and I leave it unguarded, because silently turning it into another number would hide the mistake.

A test should pin down that the default basis passes raiseAmount through for Bet, Raise and Confirm, even when it is above maximumRaise. It should then cover 50 percent of 5000 giving 2500, 300 percent of a callAmount of 50 giving 150, and that same raise being cut to 120 by a maximumRaise of 120. Two more cases matter: 75 percent of 50 giving 37, and a callAmount of 0 giving raiseAmount. Finally, changing maximumRaise between two calls on one instance should change the second raise, which proves that the size is not kept from the first.

@@ -1,6 +1,7 @@
 /*
  * Describes one betting action and carries it out at the user's table through PokerTableFeature.
  * Buttons and checkboxes hold a BetAction, set raiseAmount where needed and call ExecuteAction.
+ * A raise can instead be a percentage of a table amount, chosen with raiseBasis and raisePercent.
  * ExecuteAction does nothing until the table feature and its state machine exist.
  */
 using Wellezo.Casino;
@@ -31,15 +32,45 @@
             JumpNow = 11
         }
 
+        /// <summary>
+        /// What the size of a raise is taken from. The values are fixed for the same reason as those of Action.
+        /// </summary>
+        public enum RaiseBasis
+        {
+            /// <summary>
+            /// The raise is raiseAmount as it stands; buttons saved without a basis get this.
+            /// </summary>
+            Amount = 0,
+            /// <summary>
+            /// The raise is raisePercent of the table's maximumRaise.
+            /// </summary>
+            MaximumRaise = 1,
+            /// <summary>
+            /// The raise is raisePercent of the table's callAmount.
+            /// </summary>
+            CallAmount = 2
+        }
+
         public Action action;
 
         /// <summary>
-        /// Only raise-type actions read this; the others ignore it.
+        /// Only raise-type actions read this; the others ignore it. It is the raise when raiseBasis is Amount,
+        /// or when raiseBasis is CallAmount and there is nothing to call.
         /// </summary>
         public long raiseAmount { get; set; }
 
         /// <summary>
-        /// Takes the action at the user's table: a fold, a check or call, a raise of raiseAmount, an all-in raise of the
+        /// Applies to Bet, Raise and Confirm only.
+        /// </summary>
+        public RaiseBasis raiseBasis = RaiseBasis.Amount;
+
+        /// <summary>
+        /// Whole percentage of the basis, e.g. 50 for half or 300 for three times; unused when raiseBasis is Amount.
+        /// </summary>
+        public int raisePercent = 100;
+
+        /// <summary>
+        /// Takes the action at the user's table: a fold, a check or call, a raise sized by raiseBasis, an all-in raise of the
         /// most the table allows, or a jump fold; "check or" actions check when there is nothing to call.
         /// </summary>
         public void ExecuteAction()
@@ -64,7 +95,7 @@
                 case Action.Bet:
                 case Action.Raise:
                 case Action.Confirm:
-                    table.Raise(this.raiseAmount);
+                    table.Raise(this.GetRaiseAmount(table));
                     break;
                 case Action.AllIn:
                     // All-in raises by the table's maximumRaise, whatever raiseAmount holds.
@@ -93,5 +124,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Works out the raise from the table's amounts at this moment; a percentage never exceeds maximumRaise.
+        /// </summary>
+        private long GetRaiseAmount(PokerTableFeature table)
+        {
+            if (this.raiseBasis == RaiseBasis.Amount)
+            {
+                return this.raiseAmount;
+            }
+            long maximumRaise = table.tableStateMachine.table.maximumRaise;
+            long basis = maximumRaise;
+            if (this.raiseBasis == RaiseBasis.CallAmount)
+            {
+                basis = table.tableStateMachine.table.callAmount;
+                if (basis == 0)
+                {
+                    return this.raiseAmount;
+                }
+            }
+            // Divided last so that small amounts are not lost; e.g. 75 percent of 50 gives 37.
+            return System.Math.Min(basis * this.raisePercent / 100, maximumRaise);
+        }
     }
 }
